The unit cell's Unit property can disagree with the unit it displays. After the unit type changes, the label shows the first unit of the new list while Unit still returns the old value. Assigning a unit that is not in the list is stored anyway. A differently cased one, such as "mhz", is shown in that spelling. Unit should always report exactly the unit on screen, in its listed spelling.

The cell keeps two pieces of state for one fact: the private _Unit field, which the Unit getter returns, and label_Unit.Text, which the user sees. The SetUnitType setter rebuilds the menu and writes the first unit straight into label_Unit.Text. It never touches _Unit, so the field keeps whatever the previous type left there. The Unit setter has the opposite problem. It assigns _Unit unconditionally and only updates the label when the menu contains that key. An unknown unit therefore ends up in _Unit but not on screen.

The input bar's designer sets SetUnitType to Percent and then Unit to "". Under the present lines the label reads "%" while Unit returns "". Setting Unit to "MHz" on that same Percent cell leaves the label at "%" and makes Unit return "MHz". Anything that reads Unit in a UnitChanged handler, or before the user picks, can get a unit that is not shown and may not even belong to the type. There is also a quieter case. ToolStripItemCollection.ContainsKey compares keys without regard to case, so Unit = "mhz" passes the check and the label shows "mhz" instead of "MHz".

I want _Unit to be the single source and the label to copy it. SetUnitType will set _Unit to the first listed unit, or to an empty string when the type has no units, and then mirror it into the label. That keeps the displayed behaviour exactly as today. In the Unit setter I look the value up with the collection's string indexer, which returns null for a null, empty or unknown key. When an item is found, I take its Text as the canonical spelling and write it to both _Unit and the label. When no item is found, I ignore the value, so the cell keeps showing and reporting its current unit. I could instead clear the label on an unknown value, but that would leave a cell with a non-empty unit list showing nothing, which no pick in the menu can produce.

A caller will notice one difference. On the input bar's Percent cell, Unit now returns "%" after the designer's Unit = "" assignment, where it returned "" before. That is the intended outcome, because "%" is what the user sees. A pick from the menu still sets Unit from the item's Text, which is found by its own Name, and still raises UnitChanged afterwards, so the class comment stays true. For types with no units, such as the default Decimal, the list is empty, every assignment is ignored and Unit stays "".

A test should cover several cases. Setting SetUnitType to Freq should give a Unit of "GHz". Assigning "mhz" should then yield "MHz" on both Unit and the label. Assigning "dBm" to a Freq cell should leave Unit at its previous value. Switching the type from Freq to Percent after "MHz" was chosen should make Unit report "%".

@@ -51,18 +51,27 @@
                 contextMenuStrip_Units.Items.Clear();
                 foreach (string tUnit in tUnits)
                     contextMenuStrip_Units.Items.Add(tUnit, null, new EventHandler(UnitItem_Click)).Name = tUnit;
-                label_Unit.Text = tUnits.Length > 0 ? tUnits[0] : "";
+                // The unit reported must be the one shown, so both start at the first listed unit.
+                _Unit = tUnits.Length > 0 ? tUnits[0] : "";
+                label_Unit.Text = _Unit;
             }
         }
 
+        /// <summary>
+        /// The unit shown on the cell. Only a unit listed for SetUnitType is taken, in its listed
+        /// spelling whatever the case given; any other value is ignored and the shown unit stays.
+        /// </summary>
         public string Unit
         {
             get { return _Unit; }
             set
             {
-                _Unit = value;
-                if (contextMenuStrip_Units.Items.ContainsKey(_Unit))
+                ToolStripItem tItem = contextMenuStrip_Units.Items[value];
+                if (tItem != null)
+                {
+                    _Unit = tItem.Text;
                     label_Unit.Text = _Unit;
+                }
             }
         }
 
